Playing the same sound effect again while it is still sounding cuts the first one off. A sound effect name has only one AudioSource, so rapid repeats like several hits or pickups in a row keep restarting each other. A new call's volume and priority also change the instance that is already playing. Repeated effects of one name should be able to overlap, each keeping the volume and priority it was started with. Muting and stopping all effects must still reach every instance. Music keeps its current one-source-per-name behaviour.

Today `PlaySFX` calls `GetSource(sfx, name)`. That method returns the one AudioSource kept for that name in a `Dictionary<string, AudioSource>`. It sets `mute`, `volume` and `priority` on it and calls `Play()`. `AudioSource.Play()` on a source that is already playing starts its clip over from the beginning. So a second "Victory" started half a second after the first does not layer on top of it. It stops the first and starts again. The new `volume` and `priority` also land on the same object, so the earlier sound, if it were still heard, would change as well. For game effects that fire in quick bursts this is the wrong behaviour. The class comment even promises that each name "gets its own AudioSource", which is exactly the cause.

For example, take `PlaySFX("Hit", 1f)` and then `PlaySFX("Hit", 0.3f)` a moment later. Today only one hit is heard, restarted at volume 0.3. After the change, the first hit goes on at volume 1 and a second source plays the second hit at 0.3.

The fix is a small pool per effect name. The `sfx` field becomes a `Dictionary<string, List<AudioSource>>`. When an effect is requested, I look through that name's list for a source that is not `isPlaying` and reuse it. Only when every source of that name is busy do I add a new AudioSource to the holder and put it in the list. The pool therefore grows to the largest number of overlapping copies the game actually produces. Once those copies finish, the sources are reused and the pool stops growing. Each play still sets `mute`, `volume` and `priority` on the source it gets, so a reused source carries no values from its last use.

I considered using `PlayOneShot` on the single existing source instead. It would let clips overlap with far less code. But its volume is a scale on top of the source's own `volume`, and `priority` is shared by everything played through that source. The per-call `volume` and `priority` parameters would then stop meaning what they mean now. A separate source per overlapping instance keeps those parameters exact, and it fits the way the class already works, through one AudioSource component per sound on the holder.

Music stays as it is. Looping background tracks should not stack when `PlayMusic` is called twice, and `StopMusic` and `SetMusicVolume` address a track by name and expect exactly one source behind it. So `GetSource` remains for the music dictionary. I take the creation of a component out into a helper so that both paths set `playOnAwake = false` and the clip the same way. For the second and later sources of an effect, I copy the clip from the first source of that name instead of calling `Resources.Load` again. That keeps every instance on the same clip.

The methods that walk all effects have to follow the new shape. `StopAllSFX` and `MuteSFX` now loop over each list and then over each source in it. Otherwise a copy that is still sounding would escape a mute or a stop. `MuteSFX` still records `sfxMuted`, and `PlaySFX` still applies it to whatever source it picks, so effects started later keep honouring the mute, as the class comment says.

There are a few edge cases. A name whose clip is missing from Resources gets a source with a null clip. `Play()` then produces nothing and `isPlaying` stays false, so the same source is reused on every call and the pool does not grow. A muted source that plays still counts as playing, because muting does not stop playback. Overlapping muted effects therefore get their own sources too, and they are audible at once if the effect mute is lifted mid-sound. That matches what happens today with the single source. The first request for a name creates the list before searching it, and the count check keeps an empty list from reaching `sources[0]`.

From outside, the only difference is audible. All public signatures stay the same: `PlaySFX(string, float, int)`, `StopAllSFX()` and `MuteSFX(bool)`. The existing usage still compiles and behaves as before: muting, playing "Victory" muted, unmuting, and stopping all effects. The unmute now reaches every pooled "Victory" source rather than one. The class summary has to be corrected so it no longer claims one source per name for effects.

A test should pin down three things. Two rapid `PlaySFX` calls with the same name leave two sources playing. A third call after both have finished reuses one of them instead of adding another component to the holder. `MuteSFX(true)` followed by `StopAllSFX()` silences and stops every instance of a name, not just the most recent one.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays sound effects and music by clip name. Each name gets its own AudioSource, its clip loaded
-/// from Resources, on an object that is kept across scene loads. Muting also holds for sounds that
-/// start later.
+/// Plays sound effects and music by clip name, with clips loaded from Resources onto AudioSources
+/// of an object that is kept across scene loads. Each music name has one AudioSource; each sound
+/// effect name keeps a small pool so repeated effects can overlap instead of restarting each other.
+/// Muting also holds for sounds that start later.
 /// </summary>
 public class AudioManager
 {
     private readonly GameObject holder;
-    private readonly Dictionary<string, AudioSource> sfx = new Dictionary<string, AudioSource>();
+    private readonly Dictionary<string, List<AudioSource>> sfx = new Dictionary<string, List<AudioSource>>();
     private readonly Dictionary<string, AudioSource> music = new Dictionary<string, AudioSource>();
     private bool sfxMuted;
     private bool musicMuted;
@@ -22,7 +23,7 @@
 
     public void PlaySFX(string name, float volume = 1f, int priority = 128)
     {
-        AudioSource source = GetSource(sfx, name);
+        AudioSource source = GetFreeSFXSource(name);
         source.mute = sfxMuted;
         source.volume = volume;
         source.priority = priority;
@@ -52,8 +53,9 @@
 
     public void StopAllSFX()
     {
-        foreach (AudioSource source in sfx.Values)
-            source.Stop();
+        foreach (List<AudioSource> sources in sfx.Values)
+            foreach (AudioSource source in sources)
+                source.Stop();
     }
 
     public void SetMusicVolume(string name, float volume)
@@ -65,8 +67,9 @@
     public void MuteSFX(bool mute)
     {
         sfxMuted = mute;
-        foreach (AudioSource source in sfx.Values)
-            source.mute = mute;
+        foreach (List<AudioSource> sources in sfx.Values)
+            foreach (AudioSource source in sources)
+                source.mute = mute;
     }
 
     public void MuteMusic(bool mute)
@@ -79,12 +82,36 @@
     private AudioSource GetSource(Dictionary<string, AudioSource> sources, string name)
     {
         if (!sources.ContainsKey(name))
-        {
-            AudioSource source = holder.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.clip = Resources.Load(name, typeof(AudioClip)) as AudioClip;
-            sources[name] = source;
-        }
+            sources[name] = CreateSource(Resources.Load(name, typeof(AudioClip)) as AudioClip);
         return sources[name];
     }
+
+    private AudioSource GetFreeSFXSource(string name)
+    {
+        List<AudioSource> sources;
+        if (!sfx.TryGetValue(name, out sources))
+        {
+            sources = new List<AudioSource>();
+            sfx[name] = sources;
+        }
+        foreach (AudioSource source in sources)
+        {
+            if (!source.isPlaying)
+                return source;
+        }
+        AudioClip clip = sources.Count > 0
+            ? sources[0].clip
+            : Resources.Load(name, typeof(AudioClip)) as AudioClip;
+        AudioSource added = CreateSource(clip);
+        sources.Add(added);
+        return added;
+    }
+
+    private AudioSource CreateSource(AudioClip clip)
+    {
+        AudioSource source = holder.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.clip = clip;
+        return source;
+    }
 }
